The parsers that turn strings into value types and patterns state their fallback result twice: once as a starting value and again in a branch for the default type's own spellings. That branch can never change the outcome, and the two copies could drift apart. Each parser should state its fallback once and read more simply. Every input, null included, must keep its current result.

StringToEnumValueTypeConverts sets a local to stringType, then has a branch for "string" and "stringType" that assigns stringType again. StringToPatternTypeConverts has the same shape with intType: the local starts there, and the "intT" and "intType" labels put back what is already in it. In both methods that branch does nothing, because leaving it out gives the same value. The cause is the pattern of a mutable local, an assignment and break per case, and a single return at the end, which leaves the default hidden in the initialiser, away from the cases it backs up.

The repetition matters because it gives each default two homes. Someone who changes only the initialiser alters what unknown strings give while the named spellings keep the old value, and someone who changes only the branch does the reverse. The Pattern method shows how confusing this already is: its comment has to explain that "int" is not among the labels and still gives intType thanks to the default.

I return directly from each case and put the fallback in a default section, so the local goes away and only spellings that lead away from the fallback need labels. I considered stacking the default label onto the existing "string" and "intT" groups, which would also leave one return per type. That keeps labels with no effect, though, and still invites the question of why "int" is missing from the Pattern list. A conditional expression would do for Pattern, but the value type parser has three results, and I prefer that both keep the same switch form.

Tracing "intT" through the Pattern parser today, the local starts as intType, the first group matches and assigns intType, and that is returned. Afterwards it matches no label, reaches the default section and returns intType. For "floatType" the local is overwritten with floatType today; afterwards the case returns floatType at once. In the value type parser, "string" goes from a redundant assignment to the default section and gives stringType both times, while "int" still gives intType. A null matches no string label in a C# switch, so it gives stringType and intType respectively, before and after, without throwing. Matching stays case-sensitive.

The Pattern comment speaks of "intT" and "intType" as listed input, which stops being true, so I reword it to say which strings give floatType and that everything else gives intType, still naming the integer spellings. Signatures are untouched, so callers need nothing. Existing tests already pin "int" and "double" for value types, and "float" and "double" for patterns. The inputs most worth adding are the ones that lose their own label: "string" and "stringType" on one side, "intT" and "intType" on the other, plus null for both parsers.

@@ -47,26 +47,19 @@
         /// </summary>
         public static EnumValueType StringToEnumValueTypeConverts(string enumValueType)
         {
-            EnumValueType val = EnumValueType.stringType;
             switch (enumValueType)
             {
-                case "string":
-                case "stringType":
-                    val = EnumValueType.stringType;
-                    break;
-
                 case "int":
                 case "intType":
-                    val = EnumValueType.intType;
-                    break;
+                    return EnumValueType.intType;
 
                 case "float":
                 case "floatType":
-                    val = EnumValueType.floatType;
-                    break;
+                    return EnumValueType.floatType;
+
+                default:
+                    return EnumValueType.stringType;
             }
-
-            return val;
         }
 
         public static string CommandTypeConvertsToString(CommandType enumValueType)
@@ -107,28 +100,20 @@
         }
 
         /// <summary>
-        /// Integer input is listed as "intT" or "intType", not "int". Because the default is also
-        /// intType, "int" and every other unmatched string still give intType. Only "float" and
-        /// "floatType" give floatType.
+        /// Only "float" and "floatType" give floatType. Every other string, including null, "int",
+        /// "intT" and "intType", gives intType.
         /// </summary>
         public static Pattern StringToPatternTypeConverts(string patternType)
         {
-            Pattern val = Pattern.intType;
             switch (patternType)
             {
-
-                case "intT":
-                case "intType":
-                    val = Pattern.intType;
-                    break;
-
                 case "float":
                 case "floatType":
-                    val = Pattern.floatType;
-                    break;
+                    return Pattern.floatType;
+
+                default:
+                    return Pattern.intType;
             }
-
-            return val;
         }
         public enum EnumValueType
         {
